The example wires the writer's lines back to the reader, but it never checks that the reader actually sees what the writer drove. It prints both tables and the capture, then always exits with 0. A broken loopback, a lost writer state or a task file that reopens with different levels goes unnoticed unless someone compares the printouts by eye.

The example should check every line against the level given for it on the command line. It should report each line that differs, naming the line, and exit with 1 when any line differs. That makes the example usable as a smoke test.

Today `Main` turns each level argument into one writer line and one reader line. It sets the writer line's value column to `level == "1"`, updates, starts and polls both instruments, and prints them through `PrintLines`. It also prints the reader's capture, stops both, and optionally saves and reopens the writer. Whatever the lines hold, the method ends in `return 0;`. The only non-zero exit is the 2 for bad arguments. The header comment promises that the reader reads what the writer drives, but nothing holds the program to that promise.

The fix is to keep the intended levels as data and compare against them. I first turn `levels` into a `bool[]` with `levels.Select(level => level == "1").ToArray()`. The loop that builds the channels then iterates that array and assigns `level` directly. This keeps one definition of what "1" means, where today the comparison to "1" sits inline in the loop. An array also avoids needing a new `using` for a generic list type, since `SequenceEqual`, `Select` and `Length` are all available through `System.Linq` and arrays.

For the comparison I need the state of a line in the same way `PrintLines` reads it: a newly made table row's value column, cast to `bool`. Rather than copy that cast, I move it into a small `ReadLevel(HardwareChannel, IInstrument)` helper. The comment about the value column moves with it, and `PrintLines` calls the helper. `PrintLines` prints exactly the same text as before.

The checker, `CheckLevels(title, instrument, expected)`, takes the instrument's `Memento.Channels`, casts them to `HardwareChannel` in order and compares them pairwise with the expected array. The cast uses `Cast<HardwareChannel>()`, so a foreign channel type still throws `InvalidCastException`, as the `foreach` in `PrintLines` does. The checker first compares the number of lines with the number of levels and reports a difference. It then compares only up to the shorter of the two, so an extra or missing line cannot index out of range. Each differing line is reported on the error output with its `Name.CurrentValue`, the level it holds and the level it should hold, both through `LevelText`. The method returns whether everything matched, so the caller can collect the outcome.

I check three instruments, all against the same array. The writer is checked because its rows should still hold what was set after the poll. The reader is checked because that is the loopback itself. The reopened task is checked because a task file that loses the states would otherwise only show up by eye. The calls combine with `&=`. On `bool` that is the non-short-circuit `&`, so every checker runs and every difference is printed even after the first mismatch. That is better for a smoke test than stopping at the first failure.

The reader's capture is a separate source, with `Name` and `Value` per entry, and I compare it as well. I project it with the same `(bool)data.Value` cast the existing printout uses, and compare it with `SequenceEqual`. That catches both a wrong count and a wrong value. This assumes the capture entries come in line order, which is probably how the reader fills `CaptureData`; it should be confirmed against the instrument's view model. On a mismatch the whole capture and the expected levels are printed side by side on the error output, since the projected entries carry only their value.

Where the result takes effect matters. I do the writer, reader and capture checks right after the existing capture printout and before `Stop`, so both instruments are still stopped as today. I deliberately do not return early. The save and reopen still run, so a user asking for `--task` gets the file even when the loopback failed, and the reopened check adds its own verdict. At the end the program prints a one-line summary: success on the standard output, failure on the error output. It then returns `matches ? 0 : 1`. The usage exit with 2 stays ahead of all of this and is untouched.

I considered having `PrintLines` itself return the comparison. That would mix presentation with checking and force a title-based output format on the checker. Two separate helpers keep the existing printout byte for byte. I also considered comparing the reader against the writer's read-back levels instead of the command line. That would hide a failure in which both sides agree on the wrong value, such as a writer that never took the set state. Comparing all three against the given levels avoids that.

Comments need mending. The "Exits with 2" comment gains the new exit code 1. The loop comment now says that each entry in the level array sets the writer line's state. The comment before the reopen says the reopened lines are checked as well as printed.

Take "1 0" as arguments. The expected array is true, false. Today the program prints two writer lines, two reader lines and the capture, and exits with 0 whatever they show. Under the new lines, with a working loopback, each checker finds both lines matching and the capture equals true, false. The program prints "All 2 lines read back as given." and exits with 0. If the simulated reader line for the first level read low instead, the reader check writes that line's name with `LevelText(false)` and `LevelText(true)`. The capture check writes both sequences, and the program exits with 1. With "1 --task a.task" and a task file that reopened its single line as low, only the reopened check fails, and the exit code is again 1.

A test should pin down three things. The exit code is 0 for a matching run and 2 for bad arguments, as before. The `PrintLines` output is unchanged. A single forced mismatch in the reader, or a line-count difference, produces 1 and names the line, while the writer and the reopened task still get checked in the same run.

@@ -23,7 +23,8 @@
             // levels are "1" and "0" and taskPath is "a.task".
             var levels = args.Where((arg, i) => taskOption < 0 || (i != taskOption && i != taskOption + 1)).ToList();
             // Exits with 2 when there is no level, when a level is not "0" or "1", or when
-            // "--task" has no file.
+            // "--task" has no file; exits with 1 when a line of the writer, the reader, the
+            // reader's capture or the reopened task does not hold the level given for it.
             if (levels.Count == 0 || levels.Any(level => level != "0" && level != "1") || (taskOption >= 0 && taskPath == null))
             {
                 Console.Error.WriteLine("usage: Example.exe LEVEL... [--task FILE.task]   (a LEVEL is 1 for high or 0 for low, one a line)");
@@ -44,13 +45,16 @@
             // manager is what lets the reader see the writer's levels.
             var writer = Host.New(writerParts, new SimulatedDriverFactory(deviceManager), deviceManager);
             var reader = Host.New(instruments[Input.InstrumentFactory.UnlocalizedInstrumentName], new SimulatedDriverFactory(deviceManager), deviceManager);
-            foreach (var level in levels)
+            // The levels as states, true for "1" and false for "0", in the order they were given;
+            // every line is checked against these after the run.
+            var expected = levels.Select(level => level == "1").ToArray();
+            foreach (var level in expected)
             {
                 // The user toggles the new writer line's state in its row of the table.
                 var line = (BaseChannel)writer.AddChannels()[0];
-                // Each level adds one writer line, true for "1" and false for "0", and one reader
-                // line, so both instruments end with as many lines as there are levels.
-                line.CreateTableRowViewModel(writer).Value.Value = level == "1";
+                // Each level adds one writer line with that state and one reader line, so both
+                // instruments end with as many lines as there are levels.
+                line.CreateTableRowViewModel(writer).Value.Value = level;
                 reader.AddChannels();
             }
 
@@ -66,6 +70,17 @@
             PrintLines("Reader", reader);
             // Each capture value is cast to bool, so an entry holding any other type throws.
             Console.WriteLine("Reader capture: " + string.Join(", ", reader.ViewModel.CaptureData.Select(data => $"{data.Name} {LevelText((bool)data.Value)}")));
+            // Both instruments and the capture are checked against the given levels; every
+            // check runs, so every differing line is reported.
+            var matches = CheckLevels("Writer", writer, expected);
+            matches &= CheckLevels("Reader", reader, expected);
+            var captured = reader.ViewModel.CaptureData.Select(data => (bool)data.Value).ToArray();
+            if (!captured.SequenceEqual(expected))
+            {
+                Console.Error.WriteLine("Reader capture: " + string.Join(", ", captured.Select(LevelText)) + " does not match the levels given: " + string.Join(", ", expected.Select(LevelText)));
+                matches = false;
+            }
+
             writer.Stop();
             reader.Stop();
 
@@ -74,11 +89,22 @@
                 Host.Save(writerParts, writer, taskPath);
                 Console.WriteLine($"Saved the writer as {taskPath}");
                 // The saved file is reopened with a new driver factory on the same device manager,
-                // and its lines are printed without starting it.
-                PrintLines("Opened " + taskPath, Host.Open(instruments, taskPath, new SimulatedDriverFactory(deviceManager), deviceManager));
+                // and its lines are printed and checked against the given levels without starting it.
+                var opened = Host.Open(instruments, taskPath, new SimulatedDriverFactory(deviceManager), deviceManager);
+                PrintLines("Opened " + taskPath, opened);
+                matches &= CheckLevels("Opened " + taskPath, opened, expected);
             }
 
-            return 0;
+            if (matches)
+            {
+                Console.WriteLine($"All {expected.Length} lines read back as given.");
+            }
+            else
+            {
+                Console.Error.WriteLine("Some lines did not read back as given.");
+            }
+
+            return matches ? 0 : 1;
         }
 
         private static void PrintLines(string title, IInstrument instrument)
@@ -88,11 +114,40 @@
             // throws InvalidCastException.
             foreach (HardwareChannel line in instrument.Memento.Channels)
             {
-                // The state comes from the value column of a newly made table row, which must hold
-                // a bool.
-                var state = (bool)line.CreateTableRowViewModel(instrument).Value.Value;
+                var state = ReadLevel(line, instrument);
                 Console.WriteLine($"  {line.Name.CurrentValue} | {line.Alias.CurrentValue} | {line.Source.CurrentValue} | {LevelText(state)}");
             }
+        }
+
+        // Compares the lines of an instrument, in order, with the given levels, writes every
+        // difference to the error output and tells whether there was none.
+        private static bool CheckLevels(string title, IInstrument instrument, bool[] expected)
+        {
+            var lines = instrument.Memento.Channels.Cast<HardwareChannel>().ToList();
+            var matches = lines.Count == expected.Length;
+            if (!matches)
+            {
+                Console.Error.WriteLine($"{title}: {lines.Count} lines for {expected.Length} levels");
+            }
+
+            for (var i = 0; i < Math.Min(lines.Count, expected.Length); i++)
+            {
+                var state = ReadLevel(lines[i], instrument);
+                if (state != expected[i])
+                {
+                    Console.Error.WriteLine($"{title}: {lines[i].Name.CurrentValue} is {LevelText(state)}, expected {LevelText(expected[i])}");
+                    matches = false;
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool ReadLevel(HardwareChannel line, IInstrument instrument)
+        {
+            // The state comes from the value column of a newly made table row, which must hold
+            // a bool.
+            return (bool)line.CreateTableRowViewModel(instrument).Value.Value;
         }
 
         private static string LevelText(bool level)
